A test that records and uploads more than one report cannot check them all. The session keeps only the id of the most recently completed report. Its completion signal stays set after the first upload, so a later wait returns at once with whatever id came last. Tests need to wait for a given number of completed reports and get every stored folder, in completion order.

Today the session hears about completed reports through the server's `ReportCompleted` callback. The callback writes the id into `m_CompletedID` and sets `m_Completed`, which is a `ManualResetEvent`. `UploadedReport` plays frames until uBox is idle, waits up to 10 s on that event, and joins the id onto the server folder. This works for one report. With more, it falls apart. The event is never reset, so every wait after the first succeeds immediately. The single string is overwritten by each completion, so earlier ids are lost.

Take an example. Suppose the server completes "a" and then "b". If the test calls `UploadedReport` after both are done, it gets `<Folder>/server/b`, and nothing in the session still knows about "a". If the test calls it between the two completions, it gets "a". A second call right away then returns immediately, and the report it names depends on timing. With the new method, `UploadedReports(2)` waits until both ids have arrived and returns `<Folder>/server/a` and `<Folder>/server/b` in that order.

I could reset `m_Completed` inside `UploadedReport` instead. That would change what current callers get. Some tests call `UploadedReport` more than once and rely on the current behaviour, and a reset would also race with a completion that arrives between the wait and the reset. So `UploadedReport`, `m_CompletedID` and the event stay exactly as they are. Next to them I keep an ordered list of every completed id. The callback appends to it under a lock on the list and calls `Monitor.PulseAll`. The new `UploadedReports(count)` first plays frames until idle, as `UploadedReport` does. Then it waits on the list with `Monitor.Wait` until `count` ids are present. It uses the same 10 s limit, measured as a single deadline across wakeups. Before each wait it asserts that time remains, with a message that says how many of how many reports completed. Copying the folder paths happens inside the lock, because the server thread may still be appending.

There are some edge cases. `count` of 0 returns an empty array right after the session goes idle. If more reports than `count` have completed, only the first `count` are returned, in completion order. A failed `Assert.True` inside the `lock` throws out of it, and the lock is released normally. The list needs `System.Collections.Generic`, so that using is added. The comment on the callback is extended to mention the list, and the existing remark about `m_CompletedID` stays true.

A test built on this should upload two reports in one session and check that `UploadedReports(2)` returns two distinct folders that both exist. It should also check that the second folder is the same one `UploadedReport` returns afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,8 @@
         readonly UploadServer.UploadServer m_Server;
         readonly ManualResetEvent m_Completed = new ManualResetEvent(false);
         string m_CompletedID;
+        // Every completed report id, in the order the server completed them; locked on itself.
+        readonly List<string> m_CompletedIDs = new List<string>();
 
         public Session(string platform = "Android")
         {
@@ -32,8 +35,17 @@
             Port = FreePort();
             m_Server = new UploadServer.UploadServer(Port, Path.Combine(Folder, "server"));
             // This runs on the server thread. The id is stored before Set, so UploadedReport reads
-            // it after WaitOne.
-            m_Server.ReportCompleted += (id, count) => { m_CompletedID = id; m_Completed.Set(); };
+            // it after WaitOne; it is also appended to the list UploadedReports waits on.
+            m_Server.ReportCompleted += (id, count) =>
+            {
+                lock (m_CompletedIDs)
+                {
+                    m_CompletedIDs.Add(id);
+                    Monitor.PulseAll(m_CompletedIDs);
+                }
+                m_CompletedID = id;
+                m_Completed.Set();
+            };
             m_Server.Start();
         }
 
@@ -77,6 +89,28 @@
             return Path.Combine(Folder, "server", m_CompletedID);
         }
 
+        // Plays frames until the uploads are done and waits for count complete reports; returns the
+        // folders the server stored them in, in the order they were completed.
+        public string[] UploadedReports(int count)
+        {
+            FramesUntilIdle();
+            // The same 10 s limit as UploadedReport, for all reports together.
+            DateTime end = DateTime.Now.AddSeconds(10);
+            string[] reports = new string[count];
+            lock (m_CompletedIDs)
+            {
+                while (m_CompletedIDs.Count < count)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "only " + m_CompletedIDs.Count + " of " + count + " reports were completed");
+                    Monitor.Wait(m_CompletedIDs, left);
+                }
+                for (int i = 0; i < count; i++)
+                    reports[i] = Path.Combine(Folder, "server", m_CompletedIDs[i]);
+            }
+            return reports;
+        }
+
         public string Read(string report, string file)
         {
             return File.ReadAllText(Path.Combine(report, file));
